The map configuration confirmation can be dismissed by tapping outside it, but keyboard and screen reader users get no equivalent. Escape does nothing, focus stays on whatever was behind the panel, and a new step appears silently.

While a confirmation is active, Escape should decline the current step, once per press even if the key is held. Focus should move to the apply button on opening, stay within the panel when tabbing, and return to where it was on closing. Each step's title and content should be announced, and the decorative map preview should not be read as an unnamed image. Pointer behaviour stays as it is.

The panel is a modal question in everything but its keyboard behaviour. The constructor only calls InitializeComponent, so nothing is hooked up for keys, loading or unloading. The outside area answers a tap by calling Decline on the flow, which gives pointer users a quick way out. Someone working from the keyboard has to find the decline button first, and nothing in the rendering code helps them get there.

The cause sits in Render. It clears the step host, returns early for a null or inactive flow, and otherwise fills in the texts and adds the built content. At no point does it treat the move from inactive to active as an event of its own, so there is no moment at which focus could be taken, and none at which it could be given back. I therefore need the control to remember whether its panel is open, and to act only on the transitions.

I keep that state in a boolean and a reference to the element that had focus at opening. The boolean is needed because Render also runs between steps. If every render grabbed focus, a user who had tabbed to the decline button would be thrown back to the apply button on the next step. With the flag, the first active render opens the panel and later ones leave focus where the user put it. Replacing one active flow with another also counts as staying open, which seems right, because from the user's side the panel never went away.

Opening must wait until the control is in a loaded tree, since there is no focus to read or set before that. Flow can be assigned earlier than that, so the opening step does nothing while IsLoaded is false, and the Loaded handler renders again if the panel has not opened yet. That second render rebuilds the same content from the same flow, so it costs a little work and nothing else. On Unloaded I drop the flag and the remembered element, so a control that leaves the tree mid-question neither holds on to a foreign element nor believes it is still open when it comes back.

The focus call itself goes through the dispatcher queue. The markup probably shows the panel from the flow's active state, and the order in which that visibility change and this control's render happen is not something I want to depend on. An element that is still collapsed refuses focus, so asking one turn later is the safer choice. The queued callback checks the flag again, because a flow could finish before it runs, and taking focus for a closed panel would be worse than not taking it at all.

I choose the apply button as the first target because it is the affirmative answer to the question being asked, and Enter or Space on a focused button already works through the existing click handlers. The alternative is to start on the decline button as the cautious option. But Escape now covers declining directly, so starting there would give the keyboard two fast ways to say no and a slower one to say yes.

While the panel is open, TabFocusNavigation is set to Cycle on the control, so Tab runs through the panel's own elements and wraps around. Without it a user could tab to controls behind the panel, and Escape would then stop working, because the KeyDown event only bubbles through the control while focus is inside it. On closing I set it to Local, which is the framework's default. If the markup gives this property another value, that would have to be reconciled, but I think it unlikely.

Containing Tab also makes closing simple. Since focus is not expected to have wandered off by keyboard, I can hand it back to the remembered element without first working out where it is now. If that element has since disappeared or been disabled, Focus just returns false and the framework's own choice stands. If nothing was focused at opening, the reference is null and nothing happens.

For Escape I attach one KeyDown handler to the control rather than a keyboard accelerator. An accelerator has a wider scope than the focused subtree and might catch Escape meant for some other part of the window. The handler looks at the flow's active state and otherwise leaves the key unhandled, so a panel that is idle never swallows it. It calls the same Decline as the tap and the button, so the flow alone still decides what declining a step means.

Key repeat needs care here. A flow can have a layers step followed by a map type step, and if Decline moves on to the next one, a held Escape would answer a question the user has never seen. KeyStatus.WasKeyDown tells a repeat from a fresh press. Take a first Escape on the layers step: today it reaches no handler and the step stays put, whereas with the new handler WasKeyDown is false and Decline runs once. The repeats that follow arrive with WasKeyDown true, so they are marked handled but decline nothing.

Moving focus makes a screen reader say the button's caption, which does not tell the user what is being asked. The step content consists of plain text blocks that never receive focus, so I raise a notification with the title and a description of the step. With a title of "Use this setup?" and the layers "Roads" and "Parks", the present code only puts the names on screen. The new code also announces the title, then on a new line "Roads, Parks". I separate the two with a line break instead of a full stop, because the title may well end in its own punctuation.

The announcement is queued as well, after the focus request, so on opening the button is focused before the step text is raised. I use ImportantMostRecent with a fixed activity id, so if two steps follow each other quickly the later one takes precedence over the earlier. A step that is neither layers nor map type gets the title alone, matching the empty host it has on screen. An empty layer list also comes out as just the title.

The map type preview needs one small correction for the same audience. It is an Image without a name, placed in the Border, and the type's name follows in a label of its own. Naming the image after the map type would have it read twice, so I mark it as Raw in the accessibility tree, leaving the label to speak for it. Source, stretch, height and corner radius are all carried over as they stand, so nothing changes visually.

A UI test should pin down the transitions more than the individual calls. Activating a flow while some other button has focus should end with the apply button focused, and finishing the flow should return focus to that other button. Moving focus to the decline button and advancing a step should leave it there. One Escape press should give exactly one Decline, a repeated key event none, and an inactive flow should leave the event unhandled. Assigning an active flow before the control loads deserves its own case, as does unloading and reloading while a step is pending. The tap on the outside area should still decline only when it lands on that area itself.

@@ -3,15 +3,20 @@
  * property. Setting Flow moves the StepChanged subscription from the old flow to the new one and
  * then renders, and each StepChanged renders again. Render clears the step host and, while the
  * flow is active, fills in the title and button captions and builds the step content in code:
- * either a list of layer names or a map type preview with its name. The Apply and Decline buttons
- * and taps on the outside area hand the user's choice back to the flow through Accept and Decline.
+ * either a list of layer names or a map type preview with its name. The Apply and Decline buttons,
+ * the Escape key and taps on the outside area hand the user's choice back to the flow through
+ * Accept and Decline. While the panel is open it holds keyboard focus and announces each step to
+ * screen readers; when it closes, focus returns to the element that had it before.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using LanviTix.WinUI.Common.Helpers;
 using LanviTix.WinUI.Presentation.ViewModels.MapConfigConfirm;
 using System;
+using Windows.System;
 
 namespace LanviTix.WinUI.Presentation.Controls.MapConfigConfirm
 {
@@ -31,9 +36,38 @@
                 typeof(MapConfigConfirm),
                 new PropertyMetadata(null, FlowPropertyChangedCallback));
 
+        // Groups the step announcements, so that a newer one takes precedence over an older one.
+        private const string StepAnnouncementId = "MapConfigConfirmStep";
+
+        // True from the first active render in a loaded tree until the flow ends or the control is
+        // unloaded.
+        private bool _isPanelOpen;
+
+        // The element that had focus when the panel opened; it gets focus back on close.
+        private UIElement? _focusBeforeOpen;
+
         public MapConfigConfirm()
         {
             InitializeComponent();
+
+            Loaded += MapConfigConfirm_Loaded;
+            Unloaded += MapConfigConfirm_Unloaded;
+            KeyDown += MapConfigConfirm_KeyDown;
+        }
+
+        private void MapConfigConfirm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A flow that was active before loading could not take focus then, so it does now.
+            if (!_isPanelOpen)
+            {
+                Render();
+            }
+        }
+
+        private void MapConfigConfirm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isPanelOpen = false;
+            _focusBeforeOpen = null;
         }
 
         public MapConfigConfirmFlow Flow
@@ -78,6 +112,7 @@
             var flow = Flow;
             if (flow is null || !flow.IsActive)
             {
+                ClosePanel();
                 return;
             }
 
@@ -92,6 +127,72 @@
             {
                 StepContentHost.Children.Add(content);
             }
+
+            OpenPanel();
+            AnnounceStep(flow);
+        }
+
+        private void OpenPanel()
+        {
+            // Later steps of an open panel leave focus where the user has put it.
+            if (_isPanelOpen || !IsLoaded)
+            {
+                return;
+            }
+
+            _isPanelOpen = true;
+            _focusBeforeOpen = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+            TabFocusNavigation = KeyboardNavigationMode.Cycle;
+
+            // A collapsed element refuses focus, so the request waits until the panel had a chance
+            // to become visible.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_isPanelOpen)
+                {
+                    ApplyButton.Focus(FocusState.Programmatic);
+                }
+            });
+        }
+
+        private void ClosePanel()
+        {
+            if (!_isPanelOpen)
+            {
+                return;
+            }
+
+            var previousFocus = _focusBeforeOpen;
+            _isPanelOpen = false;
+            _focusBeforeOpen = null;
+            TabFocusNavigation = KeyboardNavigationMode.Local;
+            previousFocus?.Focus(FocusState.Programmatic);
+        }
+
+        private void AnnounceStep(MapConfigConfirmFlow flow)
+        {
+            if (!_isPanelOpen)
+            {
+                return;
+            }
+
+            var details = flow.CurrentStep switch
+            {
+                MapConfigConfirmStep.Layers => string.Join(", ", flow.LayerNames),
+                MapConfigConfirmStep.MapType => flow.MapTypeName,
+                _ => string.Empty,
+            };
+            var announcement = string.IsNullOrEmpty(details)
+                ? flow.Title
+                : flow.Title + Environment.NewLine + details;
+
+            // Queued after the focus request of OpenPanel, so the button is focused first.
+            DispatcherQueue.TryEnqueue(() =>
+                FrameworkElementAutomationPeer.CreatePeerForElement(ApplyButton)?.RaiseNotificationEvent(
+                    AutomationNotificationKind.Other,
+                    AutomationNotificationProcessing.ImportantMostRecent,
+                    announcement,
+                    StepAnnouncementId));
         }
 
         private UIElement? BuildContentFor(MapConfigConfirmFlow flow)
@@ -150,17 +251,21 @@
                     cornerRadius = new CornerRadius(DefaultPreviewCornerRadius);
                 }
 
+                var image = new Image
+                {
+                    Source = preview,
+                    Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
+                };
+                // The label below names the map type, so screen readers skip the picture.
+                AutomationProperties.SetAccessibilityView(image, AccessibilityView.Raw);
+
                 // The Border gives the image a fixed height of 160, and UniformToFill crops the
                 // picture to fill that height instead of leaving bars.
                 stack.Children.Add(new Border
                 {
                     Height = MapTypePreviewHeight,
                     CornerRadius = cornerRadius,
-                    Child = new Image
-                    {
-                        Source = preview,
-                        Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
-                    },
+                    Child = image,
                 });
             }
 
@@ -191,6 +296,22 @@
             Flow?.Decline();
         }
 
+        private void MapConfigConfirm_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape || Flow is not { IsActive: true } flow)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Repeats of a held key are swallowed, so one press never declines more than one step.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                flow.Decline();
+            }
+        }
+
         private void OutsideArea_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // OriginalSource matches sender only when the tap lands on the outside area itself; a
